The VikiPrint conversion helpers only work in one direction. A DateTime can be packed into the driver's PLDateTime, PLDate and PLTime structs, and a PaymentType turned into a device payment code, but nothing converts back. Anything that reads a date, a time or a payment type from the device has to rebuild the .NET value field by field, or rewrite the payment mapping backwards, and such copies can drift from the forward rules. Add the reverse conversions next to the existing ones, with behaviour that is documented for values that cannot be converted. Tax rates stay one-way.

The extension class converts between the generic fiscal layer and the VikiPrint driver types. For dates it has ToPLDateTime, ToPLDate and ToPLTime, which copy DateTime components into struct fields. For payments it has ToVikiPrintPaymentType, which maps the five PaymentType members onto the device enum. All of these go from the fiscal layer towards the device. There is no helper that goes the other way, although a driver that exposes these structs probably also returns them from status and document queries, such as the date of the last fiscal document or the current device clock.

Without a reverse helper, every caller that reads such a struct has to write its own new DateTime(year, month, day, ...) and decide for itself what to do with a zeroed struct. The payment mapping is the bigger risk. ToVikiPrintPaymentType maps PayCard to PAYMENT_TYPE_CASHLESS, so the two names differ. Someone inverting it by hand could easily match on names and miss that pairing. The inverse belongs in this file, directly after the forward mapping it mirrors, so that a change to one is likely to be noticed in the other.

For PLDateTime I want a ToDateTime extension that passes year, month, day, hours, minutes and seconds straight into the six-argument System.DateTime constructor. The forward method stores month and day 1-based, exactly as DateTime expects, and keeps year as an int, so no offset or conversion is needed on the way back. Whether the byte-sized fields are bytes or ints, they widen to int without a cast. ToPLDateTime drops milliseconds and DateTimeKind, so the reverse result has zero milliseconds and DateTimeKind.Unspecified. I will state that in the doc comment rather than pick a kind, because the struct does not say which zone the device clock runs in.

PLDate gets an overload of the same name, ToDateTime, producing midnight of that date. Overloading on the receiver type is safe because PLDate and PLDateTime are distinct struct types, so the compiler always picks the right one. A DateOnly-style type would model a date more accurately, but it is not available on every target the driver may build for. Midnight DateTime is what the rest of the fiscal layer already deals in.

PLTime has no date, so turning it into a DateTime would force me to invent one. A System.TimeSpan built from hours, minutes and seconds is the honest counterpart: a time of day without a date. Callers that need a full timestamp can add it to a PLDate converted with ToDateTime.

The interesting edge case is a struct that does not hold a real date. Devices often report an all-zero date when there is no data. Under the new code, a PLDate with year 0, month 0, day 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and so does day 31 in month 2. I considered returning DateTime.MinValue instead, but that would quietly turn "no data" into a plausible-looking timestamp far in the past, and the file has no convention for sentinel dates. Letting the constructor throw, and documenting it, keeps the helper a plain conversion. Callers that expect empty values can check month or day for zero first. The TimeSpan constructor does not check that hours stay below 24, so a malformed PLTime with 25 hours becomes a span longer than a day instead of throwing. I will document that asymmetry too rather than add a range check the forward direction never needed.

Here is a concrete example. The forward doc describes 14:07:09.850 on day 5 of month 3 becoming hours 14, minutes 7, seconds 9, day 5, month 3. Take year 2021 as well. Today there is no way back except by hand. With the new ToDateTime, that struct gives 5 March 2021 14:07:09.000, Unspecified kind: the original value minus its 850 milliseconds. The same fields in a PLDate give 5 March 2021 00:00:00, and in a PLTime give a TimeSpan of 14:07:09.

For payments, the new ToPaymentType switches over the five device constants that ToVikiPrintPaymentType produces. PAYMENT_TYPE_CASH becomes Cash, PAYMENT_TYPE_CREDIT becomes Credit, PAYMENT_TYPE_CASHLESS becomes PayCard, PAYMENT_TYPE_ADVANCE becomes Advance, and PAYMENT_TYPE_OTHER becomes Other. The doc comment of the forward method lists device codes 0, 1, 3, 6 and 8, and the device enum probably has other members between those gaps. Any such code falls to a default of Cash. That mirrors the forward method, whose default also quietly picks cash, so the two directions fail in the same, already accepted way rather than one of them starting to throw.

I deliberately leave out a reverse tax mapping. ToVikiPrintTaxType folds TaxVat18 and TaxVat118 onto Tax18, TaxVat10 and TaxVat110 onto Tax10, and both TaxVatNo and TaxVatByDepartment onto TaxNo. Going back from Tax18 would mean guessing between two fiscal rates, and such a guess would produce wrong receipts silently. I will say so in the header comment so that the missing reverse looks intentional rather than forgotten.

The header comment of the file says that DateTime values are split into the structs and that TaxNumber and PaymentType are mapped onto VikiPrint enum values, and nothing about the reverse direction. It stays true but becomes incomplete, so I will extend it with the reverse conversions and the reason tax has none. The ToVikiPrintPaymentType doc gets one sentence pointing at its inverse. No existing method changes behaviour. VikiPrintResult, ToFiscalResult, GetVikiPrintResultCode and all forward conversions return exactly what they return today, and every new method has a new name or a new receiver type, so no existing call can bind differently.

Tests should pin down the round trips and the edges. Every PaymentType member handled by ToVikiPrintPaymentType must survive ToVikiPrintPaymentType followed by ToPaymentType, with PayCard as the case most worth asserting. Converting a DateTime with ToPLDateTime and back must equal the original truncated to whole seconds, with Unspecified kind. The same holds for ToPLDate, truncated to the date. An all-zero PLDate and PLDateTime must throw ArgumentOutOfRangeException. A PLTime of 23:59:59 must give a TimeSpan of that length, and one with 25 hours must give a span of one day and one hour instead of throwing.

@@ -4,6 +4,9 @@
  * ToFiscalResult then turns those into a FiscalResult, so a raw code usually passes through
  * VikiPrintResult() and then ToFiscalResult(). DateTime values are split into the PLDateTime,
  * PLDate and PLTime structs, and TaxNumber and PaymentType are mapped onto VikiPrint enum values.
+ * Values read back from the device go the other way: the structs become DateTime or TimeSpan
+ * again and a device payment type becomes a PaymentType. Tax rates have no reverse mapping,
+ * because several TaxNumber values share one device rate and the original cannot be recovered.
  * All members are stateless static extension methods, so no call order or shared state is
  * involved.
  */
@@ -209,6 +212,18 @@
         }
 
         /// <summary>
+        /// Reverses ToPLDateTime for values read back from the device. The result has zero
+        /// milliseconds and DateTimeKind.Unspecified, since the struct carries neither. A struct
+        /// that does not hold a real calendar date, such as an all-zero one with month and day 0,
+        /// makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.DateTime ToDateTime(this VikiPrintData.PLDateTime plDateTime)
+        {
+            return new System.DateTime(plDateTime.year, plDateTime.month, plDateTime.day,
+                plDateTime.hours, plDateTime.minutes, plDateTime.seconds);
+        }
+
+        /// <summary>
         /// Works the same way as ToPLDateTime but keeps only year, month and day; the time of day
         /// is discarded.
         /// </summary>
@@ -222,6 +237,16 @@
         }
 
         /// <summary>
+        /// Reverses ToPLDate and gives midnight of that date with DateTimeKind.Unspecified. As with
+        /// the PLDateTime overload, an impossible date such as month 0 or day 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.DateTime ToDateTime(this VikiPrintData.PLDate plDate)
+        {
+            return new System.DateTime(plDate.year, plDate.month, plDate.day);
+        }
+
+        /// <summary>
         /// Keeps only hours, minutes and seconds; the date and any fractional seconds are
         /// discarded.
         /// </summary>
@@ -234,6 +259,16 @@
             return result;
         }
         
+        /// <summary>
+        /// Reverses ToPLTime as a time of day without a date. The TimeSpan constructor does not
+        /// limit hours to 23 or minutes and seconds to 59, so a malformed struct yields a longer
+        /// span instead of an exception; 25 hours, for example, gives one day and one hour.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this VikiPrintData.PLTime plTime)
+        {
+            return new System.TimeSpan(plTime.hours, plTime.minutes, plTime.seconds);
+        }
+
         /// <summary>
         /// Several TaxNumber values fold onto one device rate: TaxVat18 and TaxVat118 both give
         /// Tax18, and TaxVat10 and TaxVat110 both give Tax10. TaxVatByDepartment is sent as TaxNo.
@@ -265,7 +300,7 @@
 
         /// <summary>
         /// Maps each PaymentType to the device's gapped numeric codes 0, 1, 3, 6 and 8, with
-        /// PayCard becoming the cashless code 1.
+        /// PayCard becoming the cashless code 1. ToPaymentType maps these codes back.
         /// </summary>
         public static VikiPrintData.VikiPrintPaymentType ToVikiPrintPaymentType(this PaymentType paymentType)
         {
@@ -286,5 +321,29 @@
 					return VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_CASH;
             }
         }
+
+        /// <summary>
+        /// Reverses ToVikiPrintPaymentType, so every PaymentType handled there survives a round
+        /// trip unchanged; PAYMENT_TYPE_CASHLESS comes back as PayCard. Device codes without a
+        /// case fall back to Cash, the same quiet fallback the forward mapping uses.
+        /// </summary>
+        public static PaymentType ToPaymentType(this VikiPrintData.VikiPrintPaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_CASH:
+                    return PaymentType.Cash;
+                case VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_CREDIT:
+                    return PaymentType.Credit;
+                case VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_CASHLESS:
+                    return PaymentType.PayCard;
+                case VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_ADVANCE:
+                    return PaymentType.Advance;
+                case VikiPrintData.VikiPrintPaymentType.PAYMENT_TYPE_OTHER:
+                    return PaymentType.Other;
+                default:
+                    return PaymentType.Cash;
+            }
+        }
     }
 }
